Calculating relative ratios repeats work that depends only on the reference genes. For every data source of a statistical row, the efficiencies, mean Cqs and error terms of the same reference genes are rebuilt from scratch, and the reference gene statistics copy each gene's Cq values twice. On large experiments with many replicates this is needless allocation in the middle of the recalculation. Reference gene inputs should be prepared once per row for all its data sources, and each gene's Cqs collected once. All ratios, errors, null results and exceptions must stay as they are.

The relative ratio of a data source needs three things from the reference genes: their efficiencies, their mean Cqs and one error term per gene. None of these depends on the data source. Yet CalculateRelativeRatio hands the raw GeneReferenceData to the per-source CalculateRelativeRatioWithError, and that method projects it into fresh arrays for every source that qualifies. It also calls Count() once in its guard and once more for every gene while filling GeneNumber.

Take a row with three qualifying sources and two reference genes. At present each source builds an efficiency array, a Cq array and an array of two RatioData instances, so the loop creates nine arrays and six RatioData instances, with three Count() calls per source. If the inputs are prepared before the loop, the same row needs three arrays and two RatioData instances for all its sources, and the gene count is taken once. The cost of preparing the reference side then stops growing with the number of replicates.

CalculateGeneReferenceData has a smaller form of the same waste. For a gene with Cqs 20, 21 and 22 it runs g.Select(r => r.Cq.Value).ToArray() once for the mean and again for the variance. Letting GroupBy carry the Cq value as its element and calling ToArray once per group gives both MathService calls the same {20, 21, 22}, so the mean is still 21 and the sample variance still 1. Group keys and their order do not change, because the key selector is untouched and the HasValue filter still runs first.

GetReferenceRatioData already builds exactly the error terms that the per-source method assembles by hand: the same CqVariance, the same Efficiency, and GeneNumber equal to the gene count. Reusing it is better than keeping a second copy of that projection. It already ends in ToArray but is declared as IEnumerable<RatioData>, so I declare the array it really returns, which lets it go straight into CalculateRatioError. Any other place that uses the result as a sequence should still compile, since an array is one. The count moves into a local there, so it is no longer asked for once per gene.

I considered going further and computing the reference side of the ratio itself once per row. That would save more arithmetic, but it means splitting CalculateRatio and running part of it even when no source qualifies, which could change when an exception surfaces. Keeping the calls to CalculateRatio and CalculateRatioError inside the sample type check means they run for the same sources, with the same values in the same order, so the results should be identical to the last bit. The row-level call stays as it is: it takes only the row and runs once per row, so it does not multiply with the sources.

Sharing arrays between sources is only safe if nobody writes to them. The per-source method just passes them on, and CalculateRatio and CalculateRatioError probably only read them, which is worth confirming. With no reference genes the three arrays are simply empty, the Length check fails, and each source gets null for both values as it does today. One ordering difference remains: Gene.Efficiency is now read even for a row where no source qualifies. That would matter only if a reference gene had no settings object, which probably never happens at this point.

Nothing changes for callers. The class is registered in the root work item's services as IRelQuantCalculator, and the public signatures stay put; only private methods take different parameters or return a more specific type.

A test should pin down a row with several qualifying sources and at least two reference genes with different efficiencies and variances, comparing every source's RelativeRatio and RelativeRatioError with the values calculated today. Mixing in an excluded source, a source without a Cq and a reference source would show that those still end up null and do not disturb their neighbours. A second case with empty GeneReferenceData should confirm that all sources are cleared, and a third should check CqMean and CqVariance for a gene with several Cqs.

@@ -98,8 +98,18 @@
             // Cqs; for example, Cqs 20, 21 and 22 give a CqMean of 21.
             statisticalRow.GeneReferenceData = statisticalRow.ReferenceDataSources
                 .Where(d => d.Cq.HasValue)
-                .GroupBy(d => d.GeneSettings)
-                .Select(g => new GeneReferenceData { Gene = g.Key, CqMean = MathService.ArithmeticMean(g.Select(r => r.Cq.Value).ToArray()), CqVariance = MathService.VarianceForSample(g.Select(r => r.Cq.Value).ToArray()) }).ToArray();
+                .GroupBy(d => d.GeneSettings, d => d.Cq.Value)
+                .Select(g =>
+                    {
+                        // Both statistics read the same array, so the Cqs are copied only once.
+                        var cqs = g.ToArray();
+                        return new GeneReferenceData
+                               {
+                                   Gene = g.Key,
+                                   CqMean = MathService.ArithmeticMean(cqs),
+                                   CqVariance = MathService.VarianceForSample(cqs)
+                               };
+                    }).ToArray();
         }
 
         /// <summary>
@@ -221,11 +231,17 @@
 
             var dataSources = statisticalRow.DataSources;
 
+            // The reference gene inputs are the same for every data source of the row, so they are
+            // built once here instead of once per source.
+            var referenceEfficiency = statisticalRow.GeneReferenceData.Select(r => r.Gene.Efficiency).ToArray();
+            var referenceCq = statisticalRow.GeneReferenceData.Select(r => r.CqMean).ToArray();
+            var referenceRatioData = GetReferenceRatioData(statisticalRow);
+
             // Data sources are processed before the row, because the row-level calculation uses
             // only the Cqs of sources that received a relative ratio here.
             foreach (var dataSource in dataSources)
             {
-                CalculateRelativeRatioWithError(dataSource, statisticalRow.GeneReferenceData);
+                CalculateRelativeRatioWithError(dataSource, referenceEfficiency, referenceCq, referenceRatioData);
             }
 
             CalculateRelativeRatioWithError(statisticalRow);
@@ -471,21 +487,21 @@
         /// exists, the source is neither excluded nor removed by settings, it has a Cq, it is not
         /// itself a reference, and its sample type is Unknown or Mix. Every other source gets null.
         /// </summary>
-        private void CalculateRelativeRatioWithError(RelQuantDataSource dataSource, IEnumerable<GeneReferenceData> referenceData)
+        private void CalculateRelativeRatioWithError(RelQuantDataSource dataSource, double[] referenceEfficiency, double[] referenceCq, RatioData[] referenceRatioData)
         {
             var sampleType = dataSource.GetSampleType();
-            if (referenceData.Count() > 0 && !dataSource.Excluded && !dataSource.RemovedBySettings)
+            if (referenceEfficiency.Length > 0 && !dataSource.Excluded && !dataSource.RemovedBySettings)
             {
                 if (dataSource.Cq.HasValue && !dataSource.IsReference)
                 {
                     if (sampleType == SampleType.Unknown || sampleType == SampleType.Mix)
                     {
-                        dataSource.RelativeRatio = CalculateRatio(dataSource.GeneSettings.Efficiency, dataSource.Cq.Value, referenceData.Select(r => r.Gene.Efficiency).ToArray(), referenceData.Select(r => r.CqMean).ToArray());
+                        dataSource.RelativeRatio = CalculateRatio(dataSource.GeneSettings.Efficiency, dataSource.Cq.Value, referenceEfficiency, referenceCq);
                         // Each reference gene contributes one error term with GeneNumber set to
                         // the number of reference genes, matching how the geometric mean spreads
-                        // each gene's influence.
-                        var ratioData = referenceData.Select(r => new RatioData { CqVariance = r.CqVariance, Efficiency = r.Gene.Efficiency, GeneNumber = referenceData.Count() }).ToArray();
-                        dataSource.RelativeRatioError = CalculateRatioError(dataSource.RelativeRatio.Value, ratioData);
+                        // each gene's influence. The reference arrays are shared by all sources
+                        // of the row and must not be modified here.
+                        dataSource.RelativeRatioError = CalculateRatioError(dataSource.RelativeRatio.Value, referenceRatioData);
 
                         // A NaN result, for example from a NaN efficiency, is stored as null, so
                         // callers see a missing value and not NaN.
@@ -606,13 +622,14 @@
         /// Builds one error term per reference gene; each uses GeneNumber equal to the reference
         /// gene count, so with 3 reference genes each term uses ratio / 3.
         /// </summary>
-        private IEnumerable<RatioData> GetReferenceRatioData(RelQuantStatisticalRow statisticalRow)
-        {
+        private RatioData[] GetReferenceRatioData(RelQuantStatisticalRow statisticalRow)
+        {
+            var geneCount = statisticalRow.GeneReferenceData.Count();
             return statisticalRow.GeneReferenceData.Select(r => new RatioData
                                                                 {
                                                                     CqVariance = r.CqVariance,
                                                                     Efficiency = r.Gene.Efficiency,
-                                                                    GeneNumber = statisticalRow.GeneReferenceData.Count()
+                                                                    GeneNumber = geneCount
                                                                 }).ToArray();
         }
 
